The player's stats report how much oxygen is left but not how long it will last, so any air countdown would have to repeat the drain rate itself. Make the remaining breathing time in seconds readable, always matching the actual drain, without changing oxygen behaviour.

While the player is underwater and O2Level.CurrentValue is above 0, each tick subtracts deltaTime * 4. That 4 is a bare literal inside the branch, so the only thing other code can read is the level itself. The dead view already compares O2Level.CurrentValue with 50, which works for a threshold, but a countdown needs the rate as well. Copying the 4 into a view would work until someone tunes the drain, and then the displayed time would be wrong with no compile error to reveal it.

I give the rate a private name, O2DrainPerSecond, use it in the subtraction, and derive a read-only SecondsOfAirLeft from the same value. Storing the seconds during the tick is the obvious alternative, but a stored figure goes stale whenever the level is changed outside the tick. Computing it on read avoids that. I leave the refill rate as a literal, because nothing here needs it elsewhere. The comment beside the drain should mention the named rate so the explanation and the code stay together.

At a level of 50, a reader today gets only 50; with the new property it also gets 12.5 seconds. At 100 it gets 25, which agrees with the existing comment. One frame can carry the level slightly below 0, say to -0.04, and plain division would then report -0.01 seconds, so I clamp the level at 0 first and the answer is 0. The drain itself is unchanged: a deltaTime of 0.5 takes off 2 before and after.

The property stays meaningful above water, where it says how long a dive starting now would last; a view that wants a countdown only during a dive can check IsUnderWater. A test should pin down the values at 100, 50, 0 and slightly below 0, and also check that one underwater tick of half a second lowers the reported time by half a second, since that ties the estimate to the real drain.

@@ -44,6 +44,17 @@
         public bool IsDead { get; set; }
         public bool IsSleeping { get; private set; }
 
+        /// <summary>
+        /// Seconds of underwater time the current O2Level allows. Above water it tells how long a
+        /// dive starting now would last. Never negative, even when a frame pushes O2Level below 0.
+        /// </summary>
+        public float SecondsOfAirLeft
+        {
+            get { return Math.Max(O2Level.CurrentValue, 0f) / O2DrainPerSecond; }
+        }
+
+        private const float O2DrainPerSecond = 4f;
+
         private GameManager _gameManager;
         private PlayerViewController _player;
 
@@ -109,10 +120,10 @@
             {
                 if (O2Level.CurrentValue > 0)
                 {
-                    // Oxygen drains 4 per second and refills 8 per second, so from 100 it runs out
-                    // after 25 s underwater and refills from 0 in 12.5 s. One frame can push it
-                    // slightly past 0 or 100, and the next call snaps it back to the bound.
-                    O2Level.CurrentValue -= deltaTime * 4;
+                    // Oxygen drains O2DrainPerSecond (4) and refills 8 per second, so from 100 it
+                    // runs out after 25 s underwater and refills from 0 in 12.5 s. One frame can
+                    // push it slightly past 0 or 100, and the next call snaps it back to the bound.
+                    O2Level.CurrentValue -= deltaTime * O2DrainPerSecond;
                 }
                 else
                 {
